The login reply tells the client how much storage the enterprise uses and how much it may use, but only as two bare numbers fixed at login. Any screen that wants to show free space, or warn before an upload, must do its own arithmetic, and the used figure goes stale after the first upload or deletion.

We want the login data to answer how much is left, what percentage is used and whether a given size still fits, and to follow uploads and deletions during the session. Negative sizes should be refused. The reply's data fields must stay as they are.

Today storage is represented here by two decimals, CurrentStorageSize and MaxStorageSize, both plain auto-properties with a public getter and setter. Nothing relates one to the other. The constructor body is empty, so both hold zero until something assigns them, and after that they hold whatever was assigned last. The type carries the figures but says nothing about what they mean together.

That leaves two gaps. The first is the arithmetic: free space, percentage used and the question of whether a file fits all have to be worked out by whoever holds the object, and each place can get the edges wrong in its own way. The second is time. The figures describe the moment of login, while a teacher may upload or delete material for hours afterwards. Unless somebody assigns CurrentStorageSize by hand, the session keeps reasoning from the old number.

Take a quota of 500 with 420 in use and a file of 100. With the present properties, a caller who only compares the file with MaxStorageSize sees 100 against 500 and concludes that it fits. Under the new members GetRemainingStorageSize gives 80, GetStorageUsagePercent gives 84, CanStore(100) is false and CanStore(80) is true, because filling the quota exactly is allowed. After UseStorage(50) the current figure is 470, 30 remain and the percentage is 94.

The second example is an enterprise already over its limit, say 530 used out of 500, which can happen if a quota is lowered later. A plain subtraction gives -30 and a plain division gives 106 percent, neither of which is useful on a progress bar. I clamp them, so the remaining size is 0 and the percentage is 100, while CurrentStorageSize itself keeps the true 530. That matters for deletions: ReleaseStorage(50) takes it to 480, and only then do 20 become free. Had I clamped the stored figure as well, the same deletion would wrongly have shown 50 free.

I put this on the login data itself because both numbers live here and the same object is held for the length of the session; the window view model base exposes it as LoginUserInfo. A separate quota class would need the two values copied in, and the copy would then drift from the properties that existing code can still read and set. Working directly on CurrentStorageSize keeps one source of truth, and a later assignment from a fresh server reply simply wins.

I considered read-only properties for the remaining size and the percentage, since those bind easily in a window. The trouble is that this is reply data, probably filled by a serializer, and common serializers write out every public readable property. If the object is ever written back or saved, extra fields would appear in it. Methods are left alone by serializers, so the set of data fields stays exactly as it is. A view model that wants to bind can wrap the call in a property of its own.

A zero quota needs a decision. Dividing by MaxStorageSize when it is zero would throw, and zero is also what an object holds when nobody filled the field in. I treat it literally: nothing may be stored, so the remaining size is 0 and the percentage is 100. Reading zero as unlimited is tempting, but nothing in these lines supports it, and guessing that way would promise space that may not exist. Whether the server ever uses zero with such a meaning still has to be checked before a screen relies on it.

UseStorage deliberately does not refuse a size that goes past the quota. It records something that has already happened, and by then the server has accepted the file; throwing would only leave the client's figure wrong. Asking beforehand is the job of CanStore, and the two stay separate so that a caller can ask without changing anything. ReleaseStorage stops at zero, since other users of the same enterprise may have changed the real total and a release can be larger than what we think is in use.

Negative sizes are different, because they are always a caller's mistake. UseStorage(-50) would quietly act as a deletion, and CanStore(-1) would answer true for any quota. All three methods that take a size therefore share one private check that throws ArgumentOutOfRangeException. Zero is accepted and changes nothing; CanStore(0) is true even when the quota is used up, because an empty file takes no space.

Two limits are worth stating. The figure remains an estimate between logins, since uploads from other machines are not seen, so the server must keep the final word. Also, adding to a decimal property is a read followed by a write, so two uploads finishing on different threads could lose one of the sizes. I do not put a lock in a data class whose setter is public anyway; the comment on UseStorage asks for calls from one thread, and in a desktop client the interface thread is the natural one.

The surrounding documentation has to follow. The class summary describes only how the object is filled, so it should also say that the storage figures start as login values and how they are kept up to date. The comment on CurrentStorageSize needs the same hint, because its value can now move without an assignment from outside. No existing property changes its name, type or accessors, so code that reads Token, UserId, UserLevel or the lists is unaffected. Sizes passed in must use the same unit as the two properties, which the parameter comments say.

Tests should pin the boundaries rather than the easy middle. With 500 and 420, they should check that 80 fits and 81 does not. With 530 used, they should check 0 remaining, 100 percent, and 480 after releasing 50. A new object should report 0 remaining and 100 percent without throwing. Releasing more than is in use should leave 0, and a negative size should throw from CanStore, UseStorage and ReleaseStorage while leaving CurrentStorageSize untouched. If the project has a serialization test for this type, asserting that its field set is unchanged would protect the choice of methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace veldaza.Communication.Model
@@ -6,6 +7,8 @@
     /// Login reply data. The constructor sets nothing, so the three lists stay null and the strings
     /// stay null unless each one is filled in. Callers must check for null before they enumerate
     /// Roles, Permissions or EnterpriseAuthClients.
+    /// The storage figures are those at login. Call UseStorage after an upload and ReleaseStorage
+    /// after a deletion to keep CurrentStorageSize in step during the session.
     /// </summary>
     public class Authenticate2Result
     {
@@ -19,7 +22,18 @@
         }
 
         /// <summary>
-        /// 当前存储大小
+        /// Tells whether something of the given size still fits into the storage quota. Filling the
+        /// quota exactly is allowed. Nothing is recorded.
+        /// </summary>
+        /// <param name="size">Size in the same unit as MaxStorageSize, not negative.</param>
+        public bool CanStore(decimal size)
+        {
+            ThrowIfNegative(size);
+            return size <= GetRemainingStorageSize();
+        }
+
+        /// <summary>
+        /// 当前存储大小（登录时的值，之后由 UseStorage 和 ReleaseStorage 更新）
         /// </summary>
         public decimal CurrentStorageSize { get; set; }
 
@@ -69,6 +83,29 @@
         public string EnterpriseUrl { get; set; }
 
         /// <summary>
+        /// Storage that is still free, or 0 when the quota is used up or exceeded. This is a method
+        /// and not a property so that serializers do not treat it as a field of the reply.
+        /// </summary>
+        public decimal GetRemainingStorageSize()
+        {
+            return Math.Max(0m, MaxStorageSize - CurrentStorageSize);
+        }
+
+        /// <summary>
+        /// Used share of the quota in percent, at most 100. A quota of 0 leaves no room at all and
+        /// therefore counts as 100.
+        /// </summary>
+        public decimal GetStorageUsagePercent()
+        {
+            if (MaxStorageSize <= 0m)
+            {
+                return 100m;
+            }
+
+            return Math.Min(100m, CurrentStorageSize * 100m / MaxStorageSize);
+        }
+
+        /// <summary>
         /// 最大存储大小
         /// </summary>
         public decimal MaxStorageSize { get; set; }
@@ -84,9 +121,27 @@
         public List<string> Permissions { get; set; }
 
         /// <summary>
+        /// Records that stored data was deleted. CurrentStorageSize does not drop below 0.
+        /// </summary>
+        /// <param name="size">Size in the same unit as CurrentStorageSize, not negative.</param>
+        public void ReleaseStorage(decimal size)
+        {
+            ThrowIfNegative(size);
+            CurrentStorageSize = Math.Max(0m, CurrentStorageSize - size);
+        }
+
+        /// <summary>
         /// 用户角色
         /// </summary>
         public List<string> Roles { get; set; }
+
+        private static void ThrowIfNegative(decimal size)
+        {
+            if (size < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The size must not be negative.");
+            }
+        }
 
         /// <summary>
         /// 访问服务的令牌，用于服务器端检查客户端身份
@@ -112,5 +167,16 @@
         /// 账户登录名
         /// </summary>
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Records that data was stored. The quota is not enforced here, because the data is already
+        /// on the server; ask CanStore beforehand. Call this and ReleaseStorage from one thread.
+        /// </summary>
+        /// <param name="size">Size in the same unit as CurrentStorageSize, not negative.</param>
+        public void UseStorage(decimal size)
+        {
+            ThrowIfNegative(size);
+            CurrentStorageSize += size;
+        }
     }
 }
